In the add/edit user dialog, a non-ASCII character in either password box is removed only after it has gone in, by rewriting the whole box. That sends the caret back to the start, so whatever is typed next lands in front of the existing text. The boxes are masked, so nobody sees that the password has been scrambled. Non-ASCII characters should never get in, whether typed, pasted or dropped. The caret and any selection should stay put when nothing acceptable is entered, acceptable characters in the same input should still go in, and a beep should signal the refusal.

The weak spot is PasswordChanged. It runs after the box has already taken the new text, strips everything outside the range \u0000 to \u007F with a regular expression, and assigns the result back to PasswordBox.Password when the two differ. The same is then done for ConfirmPasswordBox. The filter itself is right; the moment it runs is wrong.

Assigning Password on a WPF password box is not a neutral operation. The platform resets the selection to the beginning of the field, and the box has no public way to read the caret position or put it back. Every time the filter has something to remove, the user therefore carries on typing at position zero without having asked for that.

Take someone who types a, b, é, c. After the third key the box holds "abé", the handler assigns "ab", and the caret goes to the start. The c then goes in front, and User.Password receives "cab". If the user makes the same slip in the confirmation box, it ends up as "cab" too, so the two agree and nothing in this handler shows that the password is not the expected "abc".

With the new lines the é never reaches the box. The text input handler sees "é", finds that nothing of it is acceptable, marks the event handled and beeps. The box still holds "ab" with the caret behind the b, the c goes to the end, and the view model receives "abc". The same key presses now give the password that the user has in mind, minus the one character that is audibly refused.

One alternative is to keep the late filter and restore the caret afterwards. On this control that means calling a non-public selection method through reflection, which ties the dialog to platform internals. Stopping the character earlier needs only public events, and it removes the cause instead of patching over the effect. I prefer that, even though it takes more code.

Typing is only one way in. Pasted text does not pass through PreviewTextInput, so it needs a handler of its own, registered with DataObject.AddPastingHandler. The platform raises the same pasting event for text dropped onto a text field, so that single handler serves both. Both boxes need both handlers, so I wire them through one small method called twice from the constructor, which keeps them from drifting apart.

For a paste, the useful outcome is to keep what is acceptable. Pasting "ab–cd12", with a long dash in the middle, ends as "abcd12" today, but the caret sits at the start, so a further 3 makes it "3abcd12". Under the new handler the data object is swapped for one that holds only "abcd12" before the control inserts it. The text is the same, the caret follows it, and the 3 gives "abcd123".

When the clipboard holds nothing acceptable, I cancel the command instead of pasting an empty string. This is a visible difference when part of the field is selected. Today the selection is first replaced by the bad text and then the bad text is stripped, so the selected characters are lost. After the change, refused input leaves both the text and the selection alone, and the same holds for a refused key press.

A single text input event can carry more than one character, for instance when an accent key is followed by a letter it cannot combine with. Marking such an event handled would also throw away the good character, which the present filter keeps. So when something acceptable remains, I start a new composition with just that part on the original source. It comes back through the same preview handler, passes because it is already clean, and goes in at the caret. Characters outside the basic plane arrive as a surrogate pair, and the expression removes both halves.

The beep is there because the field is masked. A refused key now produces no extra dot, and someone who looks at the keyboard would not notice that. A sound needs no new localized text and no new element in the layout. It plays once for each refused input, however many characters are dropped, and it does not play for clean input because both handlers return before reaching it.

I keep the filter in PasswordChanged as a last resort. Text can still reach a box without passing either event, for example when code assigns it, and the view model should go on receiving only ASCII. In that path the assignment still moves the caret, but only where there is something to remove. The comment there has to say what the pass is now for, because it is no longer the main filter. The assignments to User.Password and User.PasswordConfirmation stay as they are.

The expression is written out twice today and would now be needed in four places, so it moves into one static Regex with a small method around it. The pattern is character for character the same, which means the set of accepted characters does not change and control characters are neither added nor dropped. The file already imports System.Text.RegularExpressions; the beep needs System.Media. The summary at the top of the file also has to describe refusal on entry.

Compatibility is simple. The V200 and V210 user panels each construct the window with a GalriNorViewModel, and the constructor keeps that signature. PasswordChanged keeps its name, access level and parameters, since the markup probably binds to it. The new methods are private, and they refer to the boxes only as UIElement, so they do not depend on the exact control type declared there.

A test needs a window on an STA thread with a user view model that accepts the two password properties. It should raise text compositions on the box for a, b, é and c and expect "abc", then repeat this on the confirmation box. It should send one composition that mixes an accent and a letter and expect only the letter. For pasting, it should cover "ab–cd12", a text with nothing acceptable over a selection, and plain ASCII. A direct assignment of "abé" should still leave "ab" in the view model, which pins the last resort.

@@ -3,12 +3,14 @@
  * and sets the username box's length and input rules from the driver validation version. When the
  * DataContext changes, validation moves from the old view model to the new one, and the permission
  * or user level pickers are shown depending on whether the model is the V210 or V200 user type.
- * Password boxes are filtered to ASCII and pushed into the view model. Choosing an AD account
+ * Password boxes refuse non-ASCII characters as they are typed, pasted or dropped, with a beep,
+ * and their text is pushed into the view model. Choosing an AD account
  * clears the stored password and hides the boxes. OK closes with a true DialogResult only when the
  * view model reports the view valid.
  */
 using System;
 using System.Linq;
+using System.Media;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -52,6 +54,11 @@
         /// </summary>
         private object typingDelay = 0;
 
+        /// <summary>
+        /// Matches each run of characters that the password fields do not accept.
+        /// </summary>
+        private static readonly Regex NonAsciiCharacters = new Regex(@"[^\u0000-\u007F]+");
+
         public UserWindow(IGalriNorViewModel galriNorViewModel)
         {
             InitializeComponent();
@@ -90,6 +97,10 @@
             {
                 UsernameBox.InputType = InputValidationType.UsernameFirstCharLetter;
             }
+
+            // Both password fields follow the same input rule
+            RestrictToAscii(PasswordBox);
+            RestrictToAscii(ConfirmPasswordBox);
 
             DataContextChanged += OnDataContextChanged;
         }
@@ -132,15 +143,17 @@
 
         protected void PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Code to make sure password field only accept ASCII characters
-            string filteredText = System.Text.RegularExpressions.Regex.Replace(PasswordBox.Password, @"[^\u0000-\u007F]+", string.Empty);
+            // Typed, pasted and dropped text is filtered before it gets here. This pass only
+            // catches text that arrives another way, such as an assignment from code. Setting
+            // Password moves the caret to the start, so it is done only when something must go.
+            string filteredText = RemoveNonAscii(PasswordBox.Password);
             if (PasswordBox.Password != filteredText)
             {
                 PasswordBox.Password = filteredText;
             }
 
-            // Code to make sure confirm password field only accept ASCII characters
-            filteredText = System.Text.RegularExpressions.Regex.Replace(ConfirmPasswordBox.Password, @"[^\u0000-\u007F]+", string.Empty);
+            // The same last resort for the confirm password field
+            filteredText = RemoveNonAscii(ConfirmPasswordBox.Password);
             if (ConfirmPasswordBox.Password != filteredText)
             {
                 ConfirmPasswordBox.Password = filteredText;
@@ -148,6 +161,70 @@
 
             User.Password = PasswordBox.Password;
             User.PasswordConfirmation = ConfirmPasswordBox.Password;
+        }
+
+        /// <summary>
+        /// Makes a password field refuse non-ASCII characters before they are inserted.
+        /// </summary>
+        private void RestrictToAscii(UIElement passwordField)
+        {
+            passwordField.PreviewTextInput += OnPasswordPreviewTextInput;
+            // The pasting event is raised for dropped text as well.
+            DataObject.AddPastingHandler(passwordField, OnPasswordPasting);
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that the password fields do not accept.
+        /// </summary>
+        private static string RemoveNonAscii(string text)
+        {
+            return NonAsciiCharacters.Replace(text, string.Empty);
+        }
+
+        /// <summary>
+        /// Refuses typed non-ASCII characters. The field is not rewritten, so the caret and the
+        /// selection stay where they are.
+        /// </summary>
+        private void OnPasswordPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            string acceptedText = RemoveNonAscii(e.Text);
+            if (acceptedText == e.Text) return;
+
+            e.Handled = true;
+            SystemSounds.Beep.Play();
+
+            if (acceptedText.Length > 0)
+            {
+                // One input can carry several characters, such as an accent and a letter that do
+                // not combine. The accepted ones are entered again on their own; they come back
+                // through this handler and pass.
+                TextCompositionManager.StartComposition(
+                    new TextComposition(InputManager.Current, (IInputElement)e.OriginalSource, acceptedText));
+            }
+        }
+
+        /// <summary>
+        /// Reduces pasted or dropped text to its ASCII characters before it is inserted. Text with
+        /// no ASCII characters is not inserted at all.
+        /// </summary>
+        private void OnPasswordPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pastedText == null) return;
+
+            string acceptedText = RemoveNonAscii(pastedText);
+            if (acceptedText == pastedText) return;
+
+            if (acceptedText.Length > 0)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, acceptedText);
+            }
+            else
+            {
+                // Cancelling keeps the current selection; an empty paste could delete it.
+                e.CancelCommand();
+            }
+            SystemSounds.Beep.Play();
         }
 
         /// <summary>
